A flying object that starts exactly at the speed switch height, or above it, misbehaves. Starting level with it gives an undefined scale and speed that never recover. Starting above it leaves the object at zero scale while its speed drifts further from the configured values as it climbs, and can even turn negative. Such an object should be at full scale and at its final speed from its first frame, as any object above the switch height already should be. Spawn and switch heights are set independently, so this must be safe. Objects that start below the switch height must behave exactly as they do now.

The scale and the speed both depend on how far the object has risen from its start height towards YPosToSwitchSpeed. volumeStatus divides the height gained by YPosToSwitchSpeed - startPosY, and speedStatus divides the height still to go by startDistanceToSpeedSwitch, which Start records. Both assume the start lies below the switch height. The comment in Start admits half of this: it says the two heights must differ, because Update divides by the distance. Nothing there enforces it, and nothing mentions a start above the switch height.

The level controller takes YPosToSwitchSpeed from flyingObjects.switchSpeedYPos, while the object's direction is worked out from a separate spawnPos. So the two heights are probably tuned apart from each other, and a small change to either can break the assumption without anything looking wrong in the setup.

Take a start height and a switch height both at -50. On the first Update the height is still -50, so volumeStatus is 0 / 0, which is NaN, and SmoothStep passes that on into localScale. speedStatus is NaN too, and so is curSpeed. The test speedStatus <= 0.0f is false for NaN, so the latch never closes and the same calculation repeats every frame. An object with no usable speed probably never climbs to YPosToKill either, so it would not be handed back to the controller.

A start above the switch height fails more quietly. With a start of -40, a switch height of -50, a StartSpeed of 5 and a Speed of 20, both distances are -10. At a height of -30, volumeStatus is 10 / -10 = -1, which SmoothStep clamps to a scale of zero, so the object is invisible. speedStatus is -20 / -10 = 2, and curSpeed becomes 5 * 2 + 20 * (1 - 2) = -10, which points backwards. In practice the blend already passes through zero at about -36.7, so the object would most likely stall near there, unseen.

The existing rules already say what should happen. Above the switch height the scale stays at one and the speed is Speed, so an object that starts there has simply finished its ramp. I want volumeStatus to be 1 and speedStatus to be 0 whenever the distance is zero or negative. A speedStatus of 0 makes the blend yield exactly Speed and satisfies the existing latch check, so that check needs no special case. In both examples the first Update then gives a scale of one and a curSpeed equal to Speed, which is 20 in the second.

I considered clamping the two ratios. That does not remove the NaN, and for a negative distance it would hold speedStatus at 1, so the object would stay at StartSpeed with zero scale. Swapping in a tiny divisor avoids the 0 / 0 but still starts the level case at zero scale, and it leaves a negative distance wrong. Moving the object down in Start would change where it was spawned, which is not this component's decision. Testing the sign of the distance is the direct answer, and a small positive distance needs no tolerance because the ratio is still defined.

I put each ratio in its own small method beside its guard and keep the two divisors as they are: the scale reads the current YPosToSwitchSpeed, while the speed uses the distance recorded in Start. Folding them into one fraction is tempting, but Start runs once per component and the controller queues these objects, probably for reuse, so the two distances could differ if the switch height changes later. Whether a reused object ought to record a new start height is a separate question that still has to be checked. For a positive distance the arithmetic is identical: a start of -100, a switch height of -50 and a current height of -75 still give 0.5 for both.

The comment in Start has to change, since equal heights become allowed, and the summary at the top should state the rule. A test should pin down three starts: below, level with and above the switch height. The first should keep its halfway values, and the other two should have a scale of one and Speed after one Update, and still have them after climbing further.

@@ -2,10 +2,11 @@
  * Moves a flying object upward under rigidbody velocity and hands it back to the level controller
  * once it climbs past YPosToKill. As it rises from its start height to YPosToSwitchSpeed, its
  * scale grows from zero to one and its speed blends from StartSpeed to Speed. Above that height
- * the speed is latched at Speed. Once it climbs more than 8 units above the keyboard height, it
- * checks one time whether its path would end near the edge of the camera's view. If so, it turns
- * toward a point well outside the view and plays a swoosh. Touching a Player-tagged rigidbody
- * reports the hit to the controller.
+ * the speed is latched at Speed. An object that starts at or above YPosToSwitchSpeed has no rise
+ * to blend over, so it has full scale and Speed from the first frame. Once it climbs more than 8
+ * units above the keyboard height, it checks one time whether its path would end near the edge of
+ * the camera's view. If so, it turns toward a point well outside the view and plays a swoosh.
+ * Touching a Player-tagged rigidbody reports the hit to the controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,8 +68,8 @@
 
 		targetDirection = Direction;
 
-		// The start height must differ from YPosToSwitchSpeed, because Update divides by this
-		// distance.
+		// Zero or negative when the object starts at or above YPosToSwitchSpeed. GetSpeedStatus
+		// then treats the blend as finished instead of dividing by this distance.
 		startDistanceToSpeedSwitch = YPosToSwitchSpeed - rigid.position.y;
 
 		startPosY = rigid.position.y;
@@ -85,14 +86,14 @@
 		// Worked example with a start y of -100, a switch y of -50 and a current y of -75:
 		// volumeStatus is 0.5, and SmoothStep gives a scale of 0.5. SmoothStep clamps its input,
 		// so above the switch height the scale stays at one.
-		float volumeStatus = (rigid.position.y - startPosY) / (YPosToSwitchSpeed - startPosY);
+		float volumeStatus = GetVolumeStatus(rigid.position.y);
 		trans.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, Mathf.SmoothStep(0, 1, volumeStatus));
 
 		if (!hasSwitchedSpeed)
 		{
 			// Same example: speedStatus = 25 / 50 = 0.5, so the speed is halfway between
 			// StartSpeed and Speed. At y = -50 it reaches 0 and Speed is latched.
-			speedStatus = (YPosToSwitchSpeed - rigid.position.y) / startDistanceToSpeedSwitch;
+			speedStatus = GetSpeedStatus(rigid.position.y);
 			curSpeed = (StartSpeed * speedStatus) + (Speed * (1 - speedStatus));
 
 			if (speedStatus <= 0.0f)
@@ -190,6 +191,36 @@
 	#region Methods
 
 	/// <summary>
+	/// Returns the share of the rise to YPosToSwitchSpeed that is done at the given height. It is
+	/// one at any height if the object started at or above YPosToSwitchSpeed.
+	/// </summary>
+	private float GetVolumeStatus(float posY)
+	{
+		float riseDistance = YPosToSwitchSpeed - startPosY;
+
+		if (riseDistance <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return (posY - startPosY) / riseDistance;
+	}
+
+	/// <summary>
+	/// Returns the share of the speed blend that is still to come at the given height. It is zero
+	/// at any height if the object started at or above YPosToSwitchSpeed.
+	/// </summary>
+	private float GetSpeedStatus(float posY)
+	{
+		if (startDistanceToSpeedSwitch <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return (YPosToSwitchSpeed - posY) / startDistanceToSpeedSwitch;
+	}
+
+	/// <summary>
 	/// Clears the latches so a reused object blends its speed, redirects and swooshes again. Set
 	/// Direction before calling this, since targetDirection copies it.
 	/// </summary>
